When a car's race goes wrong, nothing says why. An auto-reset puts the car back on the road without saying whether it fell, left the road, landed on its roof or got stuck, and a reset can't be told apart from one the car or autopilot asked for. Crossing the line with a checkpoint still due quietly counts no lap. Gates, laps, the finish and wrong-way turns leave no trace. Each run should count its resets and keep the last reason. When asked, it should log its race events, tagged by grid slot. By default it should stay silent.

A run follows its car along the course samples every frame. Once begun and until the finish, it counts gates when the car passes the one due going forward. On gate 0 it closes a lap. It flags WrongWay when the car faces and moves against the tangent. With AutoReset on, it builds one bool `lost` from four tests: off.y below -6, horizontal distance past `aside`, up.y below 0.2, or stuck with the pedal down and speed under 0.5. After 3 seconds of `lost` it calls ResetToTrack, which zeroes `lostFor` and places the car on the sample it reached.

All of this happens silently, and that is the weakness. The four reasons for being lost are folded into one bool before anything can look at them. The reset that follows looks the same as one requested from outside. The autopilot calls ResetToTrack when it thinks it is stuck, and the car's ResetOverride lambda calls it too. When a car jumps back on the road in a race, nobody can say which of those happened or why.

The gate rule has a second quiet case. The line only counts when `nextGate` is 0. A car that misses a checkpoint, for example by cutting a corner beyond the 30-sample search window or by a reset landing it past a gate, then crosses the line and gets nothing. The lap counter stays put and no message appears. That is correct racing behaviour, but from outside it looks like a lap-counting bug.

I want three things. First, two public facts that any HUD or test can read without a console: a reset count and the reason for the last reset. Second, an opt-in `Verbose` flag that writes the start, each gate, each lap with its time and best, the finish, wrong-way changes, resets with their reason, and an uncounted crossing of the line. Third, all of that routed through one small private helper, so every line carries the grid slot and race clock. It should cost nothing beyond a bool check when off.

It must default to off. The tests drive Update directly and may run without the editor's console. The server also makes one run per car, so logging by default would be noise for every proxy. A field that defaults to false keeps every existing caller's behaviour exactly as it is.

For the reason, I replace the `lost` bool with a string chosen by a ternary chain in the same order as the old `||` chain: "fell", "off road", "on its roof", "stuck", else null. `lostFor` grows while the string is non-null, just as it grew while `lost` was true, so reset timing does not move. When the 3 seconds run out, the reason passed on is the one in force at that frame. If a car rolled onto its roof and then sat stuck, it reads "on its roof" only while still upside down. I think the current reason is the honest one.

ResetToTrack keeps its public signature because the autopilot and the ResetOverride lambda call it with no arguments. It becomes a thin call into a private method with the reason "requested". That private method does the counting, stores LastReset, logs, and then does exactly what ResetToTrack did before: zero `lostFor` and call PlaceOn at the same point and tangent. I considered a public overload taking a reason. That would invite callers to make up their own reasons, and the autopilot keeps its own Resets count anyway, so a private method is enough.

Gate logging sits inside the existing pass branch. On the line it logs after Lap++, so it reports the lap just completed with LastLap and BestLap. If that lap makes `Finished` true, it also logs the total time and reset count. Other gates log their index, their sample and the running lap time. Logging the line as "lap" and not "gate 0" matches how the HUD already counts.

For the uncounted line crossing, I add an else to the pass check. It applies the same forward test to `c.Checkpoints[0]` when `nextGate` is not 0. One edge needs care. Cars start behind the line with `nextGate` already 1, so the first forward crossing after Begin would trigger the note falsely. I guard it with `Lap > 0 || nextGate > 1`. The false start case is Lap 0 and nextGate 1, which is excluded. A car that has really gone round has either finished a lap or passed gate 1.

A worked example: 400 samples, checkpoints at 0, 100, 200 and 300. A car moves from sample 298 to 305 with `nextGate` 3. Then `moved` is 7 and Ahead(298, 300) is 2, so the gate passes and `nextGate` becomes 0. Today nothing is printed. With Verbose on, it logs "gate 3 at sample 300" and the lap time.

Now say the same car has `nextGate` 2 on its second lap and goes from 398 to 3. Then `moved` is ((3-398)%400+400)%400 = 5. Ahead(398, 200) works out to 202 and wraps to -198, so nothing passes, exactly as today. The new else finds Ahead(398, 0) = 2, which is at most 5. It logs "crossed the line with gate 2 still due; lap not counted", and Lap and nextGate stay unchanged.

For WrongWay, I compute the same two dot products into a local, compare with the previous value, and log only on a change before storing it. The property's value each frame is unchanged. It can flicker near the -0.3 and -2 limits, but that only costs log lines when Verbose is on. Debug comes from UnityEngine, which the file already imports. The helper uses FormatTime, so times are culture-invariant; before any time exists it shows "--:--.--". Ints concatenate as plain digits.

Tests should pin down a few things. A car pushed far sideways for over 3 seconds of Update calls ends with Resets 1 and LastReset "off road". A direct ResetToTrack gives "requested". Lap counts, LastLap, BestLap and Compare stay exactly as the existing race tests expect with Verbose left off. Crossing the line on the first lap after Begin produces no "not counted" note, and a real skip leaves Lap unchanged.

@@ -13,6 +13,8 @@
         public int Laps = 3;
         /// <summary>Puts a car back on the road that has fallen, gone far off it, lain on its roof or stuck with its pedal down.</summary>
         public bool AutoReset = true;
+        /// <summary>Writes the start, gates, laps, the finish, wrong-way turns and resets to the console, tagged with the grid slot.</summary>
+        public bool Verbose;
 
         readonly CourseBuilder course;
         readonly VehicleBody car;
@@ -51,10 +53,15 @@
         public float LastLap { get; private set; }
         public float BestLap { get; private set; }
         public bool WrongWay { get; private set; }
+        /// <summary>Times the car has been put back on the road, by AutoReset or on request.</summary>
+        public int Resets { get; private set; }
+        /// <summary>Why it was last put back: "fell", "off road", "on its roof", "stuck" or "requested"; null before any.</summary>
+        public string LastReset { get; private set; }
 
         public void Begin()
         {
             Started = true;
+            Note("start at sample " + sample + ", " + Laps + " laps");
         }
 
         /// <summary>Follows the car along the course and, once begun and until the finish, times it and counts its gates.</summary>
@@ -77,25 +84,48 @@
                     BestLap = BestLap > 0f ? Mathf.Min(BestLap, LastLap) : LastLap;
                     lapStart = Time;
                     Lap++;
+                    Note("lap " + Lap + "/" + Laps + " in " + FormatTime(LastLap) + ", best " + FormatTime(BestLap));
+                    if (Finished) Note("finished in " + FormatTime(Time) + " with " + Resets + " resets");
                 }
+                else Note("gate " + nextGate + " at sample " + gate + ", lap time " + FormatTime(LapTime));
                 nextGate = (nextGate + 1) % c.Checkpoints.Length;
+            }
+            else if (nextGate != 0 && (Lap > 0 || nextGate > 1) && moved > 0
+                && Ahead(was, c.Checkpoints[0]) > 0 && Ahead(was, c.Checkpoints[0]) <= moved)
+            {
+                // The line only counts once every gate before it is passed.
+                Note("crossed the line with gate " + nextGate + " still due; lap not counted");
             }
 
             Vector3 along = course.WorldTangent(sample);
-            WrongWay = Vector3.Dot(car.transform.forward, along) < -0.3f && Vector3.Dot(car.Body.linearVelocity, along) < -2f;
+            bool wrong = Vector3.Dot(car.transform.forward, along) < -0.3f && Vector3.Dot(car.Body.linearVelocity, along) < -2f;
+            if (wrong != WrongWay) Note((wrong ? "wrong way" : "right way again") + " at sample " + sample);
+            WrongWay = wrong;
 
             if (!AutoReset) return;
             Vector3 off = car.transform.position - course.WorldPoint(sample);
             float aside = (c.Flags[sample] & ModuleFlags.Open) != 0 ? 60f : 25f;
             bool stuck = Mathf.Abs(car.Pedal) > 0.1f && car.Body.linearVelocity.magnitude < 0.5f;
-            bool lost = off.y < -6f || new Vector2(off.x, off.z).magnitude > aside || car.transform.up.y < 0.2f || stuck;
-            lostFor = lost ? lostFor + dt : 0f;
-            if (lostFor > 3f) ResetToTrack();
+            string why = off.y < -6f ? "fell"
+                : new Vector2(off.x, off.z).magnitude > aside ? "off road"
+                : car.transform.up.y < 0.2f ? "on its roof"
+                : stuck ? "stuck"
+                : null;
+            lostFor = why != null ? lostFor + dt : 0f;
+            if (lostFor > 3f) Reset(why);
         }
 
         /// <summary>The car back on the road where it got to, facing the right way.</summary>
         public void ResetToTrack()
         {
+            Reset("requested");
+        }
+
+        void Reset(string why)
+        {
+            Resets++;
+            LastReset = why;
+            Note(why + " at sample " + sample + ", put back on the road (reset " + Resets + ")");
             lostFor = 0f;
             car.PlaceOn(course.WorldPoint(sample) + Vector3.up * 0.3f, course.WorldTangent(sample));
         }
@@ -127,6 +157,13 @@
             }
         }
 
+        /// <summary>One line to the console when Verbose, with the grid slot and race clock.</summary>
+        void Note(string message)
+        {
+            if (!Verbose) return;
+            Debug.Log("Run " + Slot + " " + FormatTime(Time) + ": " + message);
+        }
+
         /// <summary>How many samples b lies ahead of a, the short way round: negative behind.</summary>
         int Ahead(int a, int b)
         {
